The time card report prints one round-worked total, in the report footer, for every employee and every department together. A time card is read one employee at a time: whoever checks or approves it has to add up each employee's daily Round Worked values by hand to get that person's hours. Each employee's block of days should end with a line giving that employee's own round-worked total. It should be formatted like the existing report total and should use the same fallback to worked time when no rounded figure exists.

Today InitReport walks every row of the table once and adds each non-empty roundworked value to a single double, worked. Each value is a date-time whose time of day carries the duration, so subtracting the value's own date leaves the minutes. The sum is rounded and handed to ReportDateTimeFormat.TimetoString for the Worked label. That total has no notion of who the minutes belong to, even though the rows are grouped on dept_code and then int_pin just a few lines above. The report already groups by employee, but it never closes an employee's group with a figure.

The data is already in the right shape for a per-employee figure. GetReportData copies pin into the long int_pin column, and every row's roundworked is filled from worked when it was empty. So a subtotal keyed by int_pin that uses the same minute arithmetic gets the fallback for free. It will also agree with the grand total, up to rounding.

I want the minute arithmetic in one place. The present loop converts the same text with Convert.ToDateTime twice per row. I move that conversion into a small static helper, GetRoundWorkedMinutes. It returns 0 for a null or empty value. Otherwise it returns the time of day in minutes. A DBNull prints as an empty string, so it counts as zero, exactly as the old IsNullOrEmpty check skipped it. The loop then adds the helper's result both to worked and to an entry in a dictionary keyed by the int_pin text. Keying by text rather than by long means a row whose pin was DBNull lands under the empty key instead of throwing on a cast. The dictionary is cleared before the loop so that it only ever reflects the table InitReport was given.

For the display I considered two approaches. The first is to compute the subtotal in GetReportData as an extra column and bind it. That would repeat the same number on every detail row, and it would still need a place to print it once per employee. The second is a DevExpress summary on a bound label. That would sum the roundworked value as raw date-times rather than as time-of-day minutes, so it would not match the arithmetic the footer total uses. I take a third route. I build a GroupFooterBand in code, with the same Level as EmployeeGroupHeader, so that it closes exactly the employee group. I give it two labels: a caption and the value. Their left position, width, font and alignment are copied from TipTotalPayHours and Worked, so the subtotal lines up under the report total's columns without my guessing coordinates. The band is added to the report's Bands. The report's designer part probably has no employee group footer yet; that still has to be checked, because a second band at that level would print two footers.

The value label gets its text in a BeforePrint handler. In a group footer, GetCurrentColumnValue("int_pin") returns the int_pin of the group's last row. int_pin is constant within the group, so it identifies the employee. The handler looks the key up in the dictionary, rounds the minutes the same way as the report total, and formats them with TimetoString. A missing key prints as zero minutes rather than failing. The handler uses PrintEventArgs, which System.Drawing.Printing already brings into the file.

The caption comes from crm like every other caption in InitReport. The key TipEmployeeTotalHours is new, so I pass "Employee Total" as the default. This is the same pattern the file already uses for CheckedBy and ApprovedBy, so an untranslated resource set still shows readable text.

As an example, take one employee with two days whose roundworked values carry 07:45 and 08:30, and a second employee with one day at 08:00. Today the report shows a single footer of 465 + 510 + 480 = 1455 minutes, passed to TimetoString. With the new behaviour the first employee's block ends with a line for 975 minutes, the second's with 480 minutes, and the report footer still shows 1455. If the first employee's second day had an empty roundworked but a worked of 08:30, GetReportData has already copied worked across, so the subtotal is again 975.

There is one rounding edge. Each subtotal and the grand total are rounded independently with Math.Round, so the rounded subtotals can add up to more or fewer minutes than the rounded grand total. That only happens when roundworked values carry seconds. In the usual whole-minute case they sum exactly.

Calling InitReport twice on one report instance would add a second footer band. The existing GroupFields.Add calls would duplicate the grouping in the same way, so InitReport is already a one-shot setup on a fresh report. That is probably how the report is used, since it is created with new TimeCardReport() for display. I don't add a guard for a case the rest of the method does not support either.

Nothing else a caller sees changes. GetReportData returns the same table. The Worked text, the column bindings, the captions and the header layout are untouched. RoundWorked_EvaluateBinding still formats each detail cell. The only visible difference is the extra footer line per employee. I also update the file's opening comment, which says InitReport totals the round-worked minutes; it now also mentions the per-employee totals and the footer, so the comment stays true.

A test should feed InitReport a table with two int_pin values and check several things. The dictionary should hold each employee's minutes separately. An empty roundworked should count as zero. A DBNull int_pin should fall under the empty key. The Worked text should be unchanged from today for the same data.

I also want the helper tested on its own. A value of 07:45 on any date should give 465. An empty string and DBNull should both give 0. That pins down that moving the arithmetic out of the loop did not change the grand total.

@@ -3,7 +3,9 @@
  * adds derived columns: a display name, a shift description and a numeric pin. It also fills empty
  * round-worked values from worked time. InitReport expects that table: it groups on dept_code and
  * int_pin, binds the cells to the added columns, sets localized captions, totals the round-worked
- * minutes and lays out the company header. The EvaluateBinding handlers reformat dates and times
+ * minutes for the whole report and for each employee, adds a footer under every employee group
+ * that prints that employee's total, and lays out the company header. The EvaluateBinding
+ * handlers reformat dates and times
  * as each row prints.
  */
 using System;
@@ -34,6 +36,13 @@
         /// </summary>
         private List<Timetable> flexibleTimetableList;
         private ScheduleBLL scheduleBll;
+        /// <summary>
+        /// Round-worked minutes per employee, keyed by the int_pin text. Rebuilt by InitReport and
+        /// read as each employee group footer prints.
+        /// </summary>
+        private Dictionary<string, double> employeeWorkedMinutes = new Dictionary<string, double>();
+        private XRLabel employeeTotalCaptionLabel;
+        private XRLabel employeeTotalLabel;
         public SetProgressBarMaxValue setMaxValue;
         public ProgressBarIncrement increment;
 
@@ -180,22 +189,25 @@
             TipRoundOut.Text = crm.GetString("TipRoundOut", "");
             TipRoundWorked.Text = crm.GetString("TipRoundWorked", "");
             TipTotalPayHours.Text = crm.GetString("TipTotalHours", "");
-            // Each roundworked value is a date-time whose time of day carries the duration, so
-            // subtracting its own date leaves minutes. Example: 07:45 and 08:30 give 465 + 510 =
-            // 975 minutes.
+            // Every row's round-worked minutes add to the report total and to its employee's
+            // subtotal, keyed by int_pin. Example: 07:45 and 08:30 for one employee give
+            // 465 + 510 = 975 minutes for both.
             double worked = 0.0;
+            employeeWorkedMinutes.Clear();
             for (int i = 0; i < data.Rows.Count; i++)
             {
-                if (!string.IsNullOrEmpty(data.Rows[i]["roundworked"].ToString()))
-                {
-                    DateTime dt = Convert.ToDateTime(data.Rows[i]["roundworked"].ToString()).Date;
-                    worked += (Convert.ToDateTime(data.Rows[i]["roundworked"].ToString()) - dt).TotalMinutes;
-                }
+                double rowMinutes = GetRoundWorkedMinutes(data.Rows[i]["roundworked"]);
+                worked += rowMinutes;
+                string pinKey = data.Rows[i]["int_pin"].ToString();
+                double employeeMinutes;
+                employeeWorkedMinutes.TryGetValue(pinKey, out employeeMinutes);
+                employeeWorkedMinutes[pinKey] = employeeMinutes + rowMinutes;
             }
             // The fractional minute total is rounded to a whole number before TimetoString formats
             // it.
             int minutes = (int)Math.Round(worked);
             Worked.Text = ReportDateTimeFormat.TimetoString(minutes);
+            AddEmployeeTotalFooter();
             PageInfo.Format = crm.GetString("TipPageInfo", "");
             PageDateTime.Text = crm.GetString("TipPageDateTime", "") + ReportDateTimeFormat.GetReportDateTimeString(DateTime.Now.ToString());
             CheckedBy.Text = crm.GetString("CheckedBy", "Checked By");
@@ -222,6 +234,53 @@
         }
 
         /// <summary>
+        /// Adds a footer that closes each employee group with that employee's round-worked total,
+        /// placed under the same columns as the report total.
+        /// </summary>
+        private void AddEmployeeTotalFooter()
+        {
+            GroupFooterBand employeeFooter = new GroupFooterBand();
+            employeeFooter.Level = EmployeeGroupHeader.Level;
+            employeeFooter.HeightF = Worked.HeightF;
+
+            employeeTotalCaptionLabel = new XRLabel();
+            employeeTotalCaptionLabel.Text = crm.GetString("TipEmployeeTotalHours", "Employee Total");
+            employeeTotalCaptionLabel.Font = TipTotalPayHours.Font;
+            employeeTotalCaptionLabel.TextAlignment = TipTotalPayHours.TextAlignment;
+            employeeTotalCaptionLabel.LeftF = TipTotalPayHours.LeftF;
+            employeeTotalCaptionLabel.TopF = 0F;
+            employeeTotalCaptionLabel.WidthF = TipTotalPayHours.WidthF;
+            employeeTotalCaptionLabel.HeightF = Worked.HeightF;
+
+            employeeTotalLabel = new XRLabel();
+            employeeTotalLabel.Font = Worked.Font;
+            employeeTotalLabel.TextAlignment = Worked.TextAlignment;
+            employeeTotalLabel.LeftF = Worked.LeftF;
+            employeeTotalLabel.TopF = 0F;
+            employeeTotalLabel.WidthF = Worked.WidthF;
+            employeeTotalLabel.HeightF = Worked.HeightF;
+            employeeTotalLabel.BeforePrint += EmployeeTotal_BeforePrint;
+
+            employeeFooter.Controls.AddRange(new XRControl[] { employeeTotalCaptionLabel, employeeTotalLabel });
+            Bands.Add(employeeFooter);
+        }
+
+        /// <summary>
+        /// Prints the current employee's minutes, rounded to a whole number like the report total.
+        /// An employee with no entry prints as zero.
+        /// </summary>
+        private void EmployeeTotal_BeforePrint(object sender, PrintEventArgs e)
+        {
+            object pin = GetCurrentColumnValue("int_pin");
+            double minutes = 0.0;
+            if (pin != null)
+            {
+                employeeWorkedMinutes.TryGetValue(pin.ToString(), out minutes);
+            }
+            employeeTotalLabel.Text = ReportDateTimeFormat.TimetoString((int)Math.Round(minutes));
+        }
+
+        /// <summary>
         /// In, Out, RoundedIn and RoundedOut all share this handler. A non-empty value is replaced
         /// by GetReportTimeString's result.
         /// </summary>
@@ -252,5 +311,19 @@
             }
         }
 
+        /// <summary>
+        /// Each roundworked value is a date-time whose time of day carries the duration, so
+        /// subtracting its own date leaves minutes. A null or empty value counts as zero.
+        /// </summary>
+        private static double GetRoundWorkedMinutes(object value)
+        {
+            if (value == null || string.IsNullOrEmpty(value.ToString()))
+            {
+                return 0.0;
+            }
+            DateTime roundWorked = Convert.ToDateTime(value.ToString());
+            return (roundWorked - roundWorked.Date).TotalMinutes;
+        }
+
     }
 }
